A tower can be knocked out of its current state by a step left over from something it did earlier. If a tower is restored to a higher stage and then upgraded or sold shortly afterwards, the old build completion still arrives and marks it ready in the middle of the new action. If a tower is sold while its upgrade is pending, the next stage still starts building. Once a sell, upgrade or restore begins, earlier build steps must no longer take effect, and a restored tower should complete only once. Ordinary builds, upgrades and the upgrade completion sound keep their present timing.

The life cycle here runs on delayed callbacks. StartBuilding hands TowerBuilt to LevelState with a delay of buildTime, and StartUpgrading hands over StartBuilding with a delay of sellTime. Neither callback carries any memory of the situation it was scheduled in, so when it arrives it acts on whatever the tower happens to be doing by then. That is harmless while each action finishes before the next begins, and wrong as soon as two overlap.

The surest overlap comes from RestoreUpgrade, whose own summary admits it: it calls StartBuilding, which schedules the completion, and then calls TowerBuilt directly, so the completion runs a second time later. The tower is Ready from the first call, which means the player can act on it while the second is still on its way. Selling has a similar hole, because StartSelling sets the state to Selling and schedules FinishSelling but leaves everything scheduled earlier in place.

Suppose buildTime is 7 seconds and the preUpgrade clip lasts 2. A tower is restored at second 0 and upgraded at second 6. Today the leftover TowerBuilt fires at second 7 and turns Upgrading into Ready, although StartBuilding is not due until second 8. With a counter that starts at 0, the restore's completion remembers 0, the restore itself moves the counter to 1 and the upgrade moves it to 2. At second 7 the remembered 0 no longer matches and nothing happens; at second 8 the pending StartBuilding remembers 2, matches, and the next stage begins as it should.

The sell case works the same way. Take a normally built tower with the counter at 0, upgraded at second 0 with the same 2 second clip and sold at second 1. Today StartBuilding still runs at second 2 and begins a new stage on a tower that is being sold. With the counter, the upgrade step remembers 1, the sale moves it to 2, and the step is ignored. An integer comparison also stays safe if the callback arrives after the tower has been destroyed, since it touches only a plain field before giving up.

I considered testing state when the callback arrives, for instance letting the completion through only while the tower is Building. That cannot tell two builds apart: a leftover completion from the restored stage could land while the following stage is Building and finish it early. It would also depend on no subclass touching state in the meantime, and since state is public I don't want to assume that. Remembering which action scheduled the step answers the real question directly.

The counter must move in the right places. It goes up at the start of StartSelling and StartUpgrading, and in RestoreUpgrade after StartBuilding but before the direct TowerBuilt call, so that the completion just scheduled is dropped along with any older one. StartBuilding itself must not move it, because it only continues an upgrade already under way. One side effect is welcome: calling StartUpgrading twice in a row, which its summary says it does not guard against, now leads to one StartBuilding instead of two, at the later call's time.

The completion sound stays on the plain LevelState event. It is due 5.3 seconds after the upgrade's StartBuilding, so a tower with a short build clip could already be in its next upgrade by then, and tying the sound to the counter would silence it where it plays today. That does mean a tower sold during an upgrade can still play it, which is existing behaviour I am leaving alone. Grouper overrides both StartSelling and StartUpgrading; it probably calls the base versions, but that has to be checked, because otherwise its towers miss the protection.

Tests should pin down four things: a restored tower completes exactly once; a restore followed by an upgrade stays Upgrading past the old completion time; a sale during a pending upgrade never starts the next stage; and an undisturbed build or upgrade still ends in Ready at its usual moment. The last matters most, since the existing level test expects a pad's tower to be Ready.

@@ -100,6 +100,13 @@
     /// range.
     /// </summary>
     private float range;
+
+    /// <summary>
+    /// Goes up whenever a sell, upgrade or restore begins. Steps scheduled under an earlier value
+    /// are out of date and are ignored when they fire.
+    /// </summary>
+    private int stepCycle = 0;
+
     protected List<Enemy> enemyList = null;
     int invalidCoinValue = 0;
 	
@@ -279,8 +286,9 @@
         // matching as long as the names differ per stage.
         FindSpecialTransforms();
 
-        // When the tower is built change the state to ready.
-        LevelState.Instance.AddEvent(buildTime, (new Action(TowerBuilt)));
+        // When the tower is built change the state to ready, unless a sell, upgrade or restore
+        // has taken over by then.
+        ScheduleStep(buildTime, (new Action(TowerBuilt)));
         // Needs towerBuilder to be set, which the StartBuilding(TowerBuilder) overload does first.
         range = towerBuilder.TowerRange(this.TypeOfTower, false);
     }
@@ -379,6 +387,8 @@
     public abstract void SpecialAttack(int attackNumber);
 
     public virtual void StartSelling() {
+        // A pending build or upgrade step must not pull the tower out of Selling.
+        stepCycle++;
         state = TowerState.Selling;
 
         if (towerObject && towerObject.animation != null && towerObject.animation["sell"] != null) {
@@ -440,15 +450,31 @@
     }
 
     /// <summary>
-    /// Builds the next stage and makes it Ready at once. The TowerBuilt event that StartBuilding
-    /// schedules still fires later, so TowerBuilt runs a second time.
+    /// Builds the next stage and makes it Ready at once. The TowerBuilt step that StartBuilding
+    /// schedules is out of date by the time it fires, so TowerBuilt runs only once.
     /// </summary>
     public void RestoreUpgrade() {
         ClearSpecialTransforms();
         state = TowerState.Upgrading;
        
         StartBuilding();
+        // Must come after StartBuilding so that the completion it just scheduled is dropped too.
+        stepCycle++;
         TowerBuilt();
+    }
+
+    /// <summary>
+    /// Schedules a build step that runs only if no sell, upgrade or restore has begun in the
+    /// meantime.
+    /// </summary>
+    private void ScheduleStep(float delay, Action step) {
+        int scheduledCycle = stepCycle;
+
+        LevelState.Instance.AddEvent(delay, (new Action(delegate() {
+            if (scheduledCycle == stepCycle) {
+                step();
+            }
+        })));
     }
 
     /// <summary>
@@ -456,6 +482,8 @@
     /// the upgrade in Ready.
     /// </summary>
     public virtual void StartUpgrading() {
+        // A completion left over from an earlier build must not end this upgrade early.
+        stepCycle++;
         ClearSpecialTransforms();
         state = TowerState.Upgrading;
 
@@ -491,7 +519,8 @@
 
         // For a 2 second preUpgrade clip, the next stage starts building at 2 seconds and the
         // completion sound plays at 7.3 seconds.
-        LevelState.Instance.AddEvent(sellTime, (new Action(StartBuilding)));
+        // The sound is not tied to stepCycle, so a quick follow-up upgrade does not silence it.
+        ScheduleStep(sellTime, (new Action(StartBuilding)));
         LevelState.Instance.AddEvent(sellTime+5.3f, (new Action(PlayUpgradeEffect)));
     }
 
